In the link action panel, changing the start time or duration before a group is picked opens a "select a group" message box on every change. On a new link action the times are often the first thing a user touches, so this gets in the way. Let users set the times first, without a dialog: the panel should point out that a group is still needed, and the waiting times should take effect once one is picked. The explanation text should also always say which group is chosen, or that none is. Preview and OK must still refuse and prompt.

The panel edits live. Its opening comment says each later edit is written straight into the action through Apply, and the summary on TimeValueChanged says the same of both number controls. Apply starts with SetValuesFromControlToAction, and that method's own summary admits the consequence: with no tree node selected it returns false, writes nothing and shows a message box, and editing a number triggers that message too. So a time change is treated as if the user had asked to finish the action.

That is the wrong moment for a dialog. A new link action probably has no linked group yet, and the start time and duration are natural things to set first. Every change of either number then runs Apply, and each run opens the same box. The dialog also achieves nothing: the entered number stays in its control, and the action is left as it was. The user only learns, repeatedly, that a group is needed.

Take an item whose own group is called Crane, with no linked group, and a start time raised from 0 to 1.25. Under the present lines Apply calls SetValuesFromControlToAction, the message box opens, false comes back and Apply returns before the callback. Raising the start time again to 1.5 opens the box a second time. Meanwhile lblExplain shows only the general sentence with Crane filled in, and says nothing about a group still being missing.

With the new lines the same change to 1.25 sets _isTimeWaiting, refreshes the explanation and returns without a dialog. The text starts with "연결할 그룹을 선택해 주세요." above the usual sentence, and a small icon sits on the tree with that prompt as its tooltip. Going on to 1.5 repeats this quietly. If the user then picks Hook under a top-level group Rig, the first line becomes Rig\Hook → Crane, assuming the tree keeps its default path separator, the icon disappears, and 1.5 goes into the action together with the group.

I put the decision in Apply, not in TimeValueChanged. Apply is the path for live edits, while the Preview and OK handlers probably call SetValuesFromControlToAction themselves, which their behaviour on a missing group suggests. Checking in Apply therefore quietens every live edit at once and leaves the refusal where it belongs. Softening SetValuesFromControlToAction itself would be wrong, since OK could then fail without a word.

I considered writing the times into the action straight away even without a group. That would make them live sooner, but it would send a half-configured link through rendering and through the apply callback, and I would have to establish that both tolerate it. Today the action receives nothing until a group exists. Keeping that rule costs little, because the controls already hold the values and the next successful write reads them from there.

For the display I use two things with different jobs. The first line of lblExplain always states the link: the chosen group's path and the group it follows, or the request to choose one. It is there as soon as an item opens. The icon appears only once a time has been changed and is waiting, so the user gets a visible response to that edit. Without it, the number would look applied when it is not.

An ErrorProvider suits the second job because it is the standard Windows Forms way to attach a remark to a control without a dialog. Colouring the label instead would mean remembering and restoring its colour, which goes badly if a host themes the panel. I turn blinking off, since a missing group is an unfinished step and not a fault. The padding of -36 puts the icon inside the right edge of the tree, clear of a scroll bar at ordinary scaling; at high scaling it needs a look.

The prompt reuses the text under T01719, so no new entry is needed in the language tables and every translation that has this message is covered. A fresh key would risk colliding with one used elsewhere. The line for a chosen group consists only of names and an arrow, so it needs no translation. I join it to the explanation after string.Format has run, so a group name containing braces cannot be read as a placeholder.

The display has to follow the state without stale leftovers, so SetExplainText becomes the one place that refreshes both text and icon. The icon is derived: it needs a bound item, a waiting time and no selected group. With _laneItem null the method falls back to the general sentence and the icon goes out as well. If a language change calls SetExplainText again, which is probably its purpose, the prompt is rebuilt in the new language.

SetValuesFromActionToControl is the point where stored values replace whatever is in the controls and the tree is rebuilt. After that nothing is waiting, so it clears _isTimeWaiting and refreshes the explanation. The separate call in SetLaneItem then becomes redundant, because the values are loaded just before it, and I let the loading method own that step. It is public, so any other caller that reloads the panel also gets a matching first line.

Waiting times are deliberately provisional. If the user cancels before choosing a group, the action has never received them, so they vanish with the panel's state. Group nodes carry their group in Tag, so picking one makes GetSelectedAnimationGroup non-null and Apply carries on as it does now. With a group already selected, a time change still writes and calls back at once; the only addition is that the same explanation is set again.

Outside the panel, AnimationControl creates it with the core and four callbacks, and the constructor signature does not change. The apply callback is still reached only after a successful write, so it never sees an unlinked action because of this. The provider is created in code, so the panel disposes it itself when it is disposed. The remaining risk is layout: if lblExplain has a fixed height, the extra line may push the last one out, which is why the state comes first. That has to be checked on screen.

A test should open an item without a linked group, change the start time to 1.25 and verify that no dialog appears, the action's timepoint is untouched and the apply callback is not called. Selecting a group must then write 1.25 and call back once. Further cases should cover Preview and OK still prompting with nothing selected, the icon clearing on cancel and when another item is opened, and the first line naming a nested group by its path. The comments that promise an immediate write for every time change need to state the exception.

@@ -3,7 +3,9 @@
  * lane item's own group. SetLaneItem binds an Animation, a LaneItem and its AnimationLinkAction,
  * backs up their values and fills the start time, duration and group tree. Each later edit is
  * written straight into the action through Apply, which re-renders the view and calls the apply
- * callback. OK keeps what was written and Cancel restores the backup; both then clear the bound
+ * callback. The exception is a time edited before a group is chosen: it waits in its control, with
+ * a mark on the group tree, and is written together with the group once one is picked.
+ * OK keeps what was written and Cancel restores the backup; both then clear the bound
  * fields, reset the controls and disable them. Two guards mark programmatic updates of the numbers
  * and the tree so that their change handlers return early instead of applying.
  */
@@ -74,6 +76,18 @@
         private readonly UpdateGuard _valueChangedGuard = new UpdateGuard();
         private readonly UpdateGuard _selectionChangedGuard = new UpdateGuard();
 
+        /// <summary>
+        /// True after a time was edited while no group was selected, so the number shown in the
+        /// control is not in the action yet.
+        /// </summary>
+        private bool _isTimeWaiting = false;
+
+        /// <summary>
+        /// Marks the group tree while an edited time waits for a group. It replaces a message box,
+        /// which would interrupt every single step of the number controls.
+        /// </summary>
+        private readonly ErrorProvider _waitingMark = new ErrorProvider();
+
         #region Constructor
         public AnimationLinkActionPanel(Core core,
             Action<LaneItem> onButtonPreviewClick = null,
@@ -90,6 +104,14 @@
 
             InitializeComponent();
 
+            // A missing group is an unfinished step and not a fault, so the mark does not blink.
+            // The negative padding places it inside the tree, left of a possible scroll bar.
+            _waitingMark.ContainerControl = this;
+            _waitingMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _waitingMark.SetIconAlignment(this.tvGroup, ErrorIconAlignment.TopRight);
+            _waitingMark.SetIconPadding(this.tvGroup, -36);
+            this.Disposed += (sender, e) => _waitingMark.Dispose();
+
             numStartTime.ValueChanged += TimeValueChanged;
             numDuration.ValueChanged += TimeValueChanged;
 
@@ -176,12 +198,14 @@
 
             SetValuesFromActionToControl();
 
-            SetExplainText();
-
             // Moves the timeline position to the item's start index.
             TimelineControl.Active.render.SetCurrentIndex(_laneItem.StartIndex, false, false);
         }
 
+        /// <summary>
+        /// Refreshes everything the panel says about the link: the explanation, the link state
+        /// above it and the waiting mark on the group tree.
+        /// </summary>
         public void SetExplainText()
         {
             if (_laneItem == null)
@@ -191,11 +215,46 @@
             else
             {
                 // The localized template's {0} is filled with the name of the group the lane item
-                // belongs to.
-                this.lblExplain.Text = string.Format(
+                // belongs to. The link state comes first and is joined after formatting, so braces
+                // in a group name do no harm.
+                this.lblExplain.Text = GetLinkStateText() + "\r\n" + string.Format(
                     LanguageManager.GetString("T01640", "{0} 그룹에 선택한 그룹이 붙어 있는 것처럼 함께 움직이게 됩니다.\r\n예: 크레인 후크에 자재를 걸때"),
                     _laneItem.AnimationGroupItem.Name);
             }
+
+            UpdateWaitingMark();
+        }
+
+        /// <summary>
+        /// Needs a bound item. Names the selected group by its path in the tree and the group it
+        /// follows, or asks for a group when none is selected.
+        /// </summary>
+        private string GetLinkStateText()
+        {
+            if (GetSelectedAnimationGroup() == null)
+                return GetSelectGroupText();
+
+            return string.Format("{0} → {1}",
+                this.tvGroup.SelectedNode.FullPath,
+                _laneItem.AnimationGroupItem.Name);
+        }
+
+        private string GetSelectGroupText()
+        {
+            return LanguageManager.GetString("T01719", "연결할 그룹을 선택해 주세요.");
+        }
+
+        /// <summary>
+        /// The mark is shown only for a bound item with a waiting time and no selected group; an
+        /// empty text removes it.
+        /// </summary>
+        private void UpdateWaitingMark()
+        {
+            bool isShown = _laneItem != null
+                && _isTimeWaiting
+                && GetSelectedAnimationGroup() == null;
+
+            _waitingMark.SetError(this.tvGroup, isShown ? GetSelectGroupText() : string.Empty);
         }
 
         /// <summary>
@@ -228,6 +287,11 @@
 
                 UpdateGroupList();
             }
+
+            // The controls now show the stored values, so no edited time is waiting any more.
+            _isTimeWaiting = false;
+
+            SetExplainText();
         }
 
         public void SetHasAnyChanged(bool hasAnyChanged)
@@ -237,8 +301,8 @@
 
         /// <summary>
         /// Returns false, and writes nothing, when no item is bound or no tree node is selected;
-        /// the second case also shows a message box. Because time changes also go through Apply,
-        /// editing a number with no group selected shows that message too.
+        /// the second case also shows a message box. Apply tests for a selected group beforehand,
+        /// so editing a number does not bring up that message.
         /// </summary>
         private bool SetValuesFromControlToAction()
         {
@@ -390,9 +454,18 @@
         #region ButtonsAction
         /// <summary>
         /// The apply callback is reached only after the values have been written successfully.
+        /// Without a selected group nothing is written: the edited time stays in its control and
+        /// goes into the action with the group, once one is picked.
         /// </summary>
         private void Apply()
         {
+            _isTimeWaiting = GetSelectedAnimationGroup() == null;
+
+            SetExplainText();
+
+            if (_isTimeWaiting)
+                return;
+
             if (SetValuesFromControlToAction() == false)
                 return;
 
@@ -470,8 +543,8 @@
         }
 
         /// <summary>
-        /// Wired to both number controls. Each change is written to the action immediately, not
-        /// only when OK is pressed.
+        /// Wired to both number controls. With a group selected, each change is written to the
+        /// action immediately, not only when OK is pressed; otherwise it waits for the group.
         /// </summary>
         private void TimeValueChanged(object sender, EventArgs e)
         {
